Report row counts go wrong when a size is zero or negative. Splitting an empty source into groups of three yields one group when the group count is requested directly, while the split table itself reports no rows; a group size of zero throws, and a negative one can give a negative count. A table capped at a negative limit likewise reports a negative number of rows, filtered or not. All of these should come out as zero rows, so that reports get no phantom bands or impossible counts. Results for ordinary positive sizes and limits must stay as they are.

The two row sources here answer the same basic question, how many rows there are, and both get it wrong at the low end of their inputs. One divides an item count into groups, the other cuts a wrapped count down to a limit. With everyday positive numbers both are right. The trouble starts at zero and below.

The group count comes from TestOkOne, which computes (ShowLogo - 1) / RunProjections + 1. That is a correct ceiling division as long as both inputs are positive, and its summary says as much. Nothing in the method enforces that, though. C# integer division truncates towards zero, so with no items and groups of three the quotient is -1 / 3, which is 0, and adding one gives 1. An empty source therefore has one group according to this method.

The RowCount getter already knows about this. It checks both the item count and the split size before calling TestOkOne, and stores 0 in PasswordLength if either is not positive. So for the same empty source and a split of three, the property says 0 and the method says 1. Two answers to one question is the real defect, and the property's answer is plainly the sensible one, since no group can be filled from nothing.

The difference matters because TestOkOne is internal and is not used only by this getter. The band-handling code in the report calls it directly with a record count and a split size, and stores the result as the row count of the split. It does so on the same line, with no check of its own there, so an empty data source most likely ends up with a split of one row. A split size of zero reaches the division and throws DivideByZeroException.

The natural place for the rule is therefore inside TestOkOne. I could instead add the same guard at the outside call, but that leaves a method that is safe only if each caller remembers its precondition, and one has already missed it. With the check in the method, the getter no longer needs its own branch: it passes the two values along and stores whatever comes back. Its results do not change, because the condition it tests today is the one the method will test.

Working it through with values: TestOkOne(0, 3) gives 1 today and will give 0. TestOkOne(10, 3) gives 9 / 3 + 1 = 4 both before and after, and TestOkOne(9, 3) stays at 8 / 3 + 1 = 3. The case of no items with groups of one is worth noticing, because -1 / 1 + 1 is already 0. Anyone trying the empty case with a split of one sees nothing wrong, which makes the fault easy to miss.

A split size that is not positive needs a decision rather than just arithmetic. Today zero throws, while minus three with ten items gives 9 / -3 + 1 = -2. I considered throwing a clear argument exception for both, but the getter already treats such a size as zero rows, and it would have to keep its own guard to go on doing so. One rule in one place is worth more here. The cost is that a direct caller which used to hit the division error now gets zero, and the task asks for that openly.

The capped source has a related hole. FileCheckpoint stores whatever limit it is given, and RowCount returns the wrapped count if that is smaller than the limit, or else the limit itself. With a limit of -2 and 8 wrapped rows, 8 < -2 is false, so the property returns -2. Even a wrapped source with no rows gives -2, since 0 < -2 is false too. A negative row count means nothing, and code that sizes or shifts ranges by it would probably go the wrong way.

FilteredRowCount has the same comparison against the same field, so it fails in the same way: a filtered count of 3 under a limit of -2 also comes out as -2. Fixing only the plain count would leave the two members disagreeing about one table, which is just the kind of split I am trying to remove from the other class.

I want to settle the limit once, in the constructor, where a value below zero becomes zero. The alternative is to clamp each time a count is returned, but then the stored field keeps a value that nobody should use and every later reader has to know it. With the field normalised, 8 wrapped rows under -2 give 0, and the filtered count of 3 gives 0 as well. A limit of zero already gives zero rows for any wrapped count that is not negative, so a negative limit simply joins existing behaviour.

Refusing a negative limit with an exception is the other option. The limits are handed over by code that wraps a table's state, and they probably originate in what a template author typed. Failing there would turn a report that may run today into one that stops. It still has to be checked that no caller uses a negative number to mean no limit at all; given that the present code returns the negative number as the count, such a meaning cannot work now in any case.

Since both members apply the same rule, I will put the comparison in one small private method, CapRowCount, and have each pass its wrapped count through it. This has one minor side effect that I like: the plain property currently reads BaseDictionary.RowCount twice when the wrapped count is the smaller one, once to compare and once to return. It will read it once, so the value compared is the value returned. The helper caps from above only, so a wrapped state that itself reported a negative count would still have it passed through; correcting that belongs to the wrapped state.

Several comments have to move with the code. The one in the getter says its guard keeps TestOkOne from dividing by zero, which stops being true once the guard lives in the method. The summary of TestOkOne restricts itself to positive inputs and should describe the zero result instead. The opening comment of the file mentions a fixed limit and should say what a negative one does. No signatures change, so existing calls to the method and to the constructor compile as they are.

Tests should pin down the boundaries rather than the middle. For the division: no items with a split of three gives 0, one item with a split of three gives 1, ten and nine items with three give 4 and 3, and ten items with splits of zero and minus three both give 0 without an exception. For the cap: a limit of 5 over 8 and over 3 rows gives 5 and 3, while limits of 0 and -2 over 8 rows give 0, each checked through both the plain and the filtered count.

@@ -2,7 +2,9 @@
  * Two row sources for report virtual tables. MockDataRecord computes a row count from its table
  * data and returns 1-based numbers instead of stored values, and its cursor methods do nothing.
  * FileCheckpoint wraps another state, forwards value, cursor and position calls to it, and caps
- * the row counts it reports at a fixed limit.
+ * the row counts it reports at a fixed limit; a limit below zero counts as a limit of zero.
+ * A size that leaves no room for any row (no items, a split size or a limit that is not positive)
+ * gives zero rows in both classes, never a phantom row or a negative count.
  */
 namespace FlexCel.Report
 {
@@ -35,12 +37,9 @@
                     int TopLeftRow = WatermarkText.SetWriteRole();
                     int t = WatermarkText.DefaultVersion.SplitCount;
 
-                    // A non-positive item count or split size gives zero rows, which also keeps
-                    // TestOkOne from dividing by zero.
-                    if (TopLeftRow <= 0 || t <= 0)
-                        PasswordLength = 0;
-                    else
-                        PasswordLength = TestOkOne(TopLeftRow, t);
+                    // TestOkOne gives zero rows for a non-positive item count or split size, so this
+                    // count always agrees with the one other callers get from it.
+                    PasswordLength = TestOkOne(TopLeftRow, t);
 
                     IsEditing = Position;
                 }
@@ -49,11 +48,26 @@
         }
 
         /// <summary>
-        /// Ceiling division for positive inputs, giving how many groups of RunProjections hold
-        /// ShowLogo items; for example 10 and 3 give 9/3+1 = 4, and 9 and 3 give 8/3+1 = 3.
-        /// </summary>
+        /// Ceiling division, giving how many groups of RunProjections hold ShowLogo items; for
+        /// example 10 and 3 give 9/3+1 = 4, and 9 and 3 give 8/3+1 = 3.
+        /// </summary>
+        /// <remarks>
+        /// The formula itself only holds for positive inputs. Anything else gives zero groups, so
+        /// callers do not need to check the sizes before calling.
+        /// </remarks>
+        /// <param name="ShowLogo">Number of items to split. Zero or less gives no groups.</param>
+        /// <param name="RunProjections">Items in each group. Zero or less gives no groups.</param>
+        /// <returns>The number of groups, never negative.</returns>
         internal static int TestOkOne(int ShowLogo, int RunProjections)
         {
+            // Integer division truncates towards zero, so without this check 0 items in groups of 3
+            // would give -1/3+1 = 1, a group with nothing in it.
+            if (ShowLogo <= 0) return 0;
+
+            // A group that can't hold any item can't be used to split; zero would also make the
+            // division below throw.
+            if (RunProjections <= 0) return 0;
+
             return (ShowLogo - 1) / RunProjections + 1;
         }
 
@@ -108,24 +122,35 @@
     internal class FileCheckpoint : VirtualDataTableState
     {
         private VirtualDataTableState BaseDictionary;
+
+        /// <summary>
+        /// Maximum number of rows to report. Never negative, see the constructor.
+        /// </summary>
         private int Reader3;
+
+        /// <summary>
+        /// Wraps Altitude so that it reports at most CodeColumn rows. A negative CodeColumn is
+        /// taken as zero, which gives a table without rows.
+        /// </summary>
         public FileCheckpoint(VirtualDataTable IsInDesignTool, int CodeColumn, FlexCel.Report.VirtualDataTableState Altitude)
             : base(IsInDesignTool)
         {
             BaseDictionary = Altitude;
-            Reader3 = CodeColumn;
+
+            // The limit can be returned as the row count, so it must be a valid count itself.
+            if (CodeColumn < 0)
+                Reader3 = 0;
+            else
+                Reader3 = CodeColumn;
         }
 
         public override int RowCount
         {
             get
             {
-                // Takes the smaller of the wrapped count and the limit; with a limit of 5, 8
-                // wrapped rows give 5 and 3 wrapped rows give 3.
-                if (BaseDictionary.RowCount < Reader3)
-                    return BaseDictionary.RowCount;
-                else
-                    return Reader3;
+                // The wrapped count is read only once, so the value compared with the limit is
+                // also the value returned.
+                return CapRowCount(BaseDictionary.RowCount);
             }
         }
 
@@ -164,9 +189,22 @@
 
         public override int FilteredRowCount(FlexCel.Report.TMasterDetailLink[] ExecutingQuery)
         {
-            int RowCount = BaseDictionary.FilteredRowCount(ExecutingQuery);
-            if (RowCount < Reader3)
-                return RowCount;
+            return CapRowCount(BaseDictionary.FilteredRowCount(ExecutingQuery));
+        }
+
+        /// <summary>
+        /// Takes the smaller of a wrapped count and the limit; with a limit of 5, 8 wrapped rows
+        /// give 5 and 3 wrapped rows give 3. With a limit of 0, 8 wrapped rows give 0.
+        /// </summary>
+        /// <remarks>
+        /// Used for both the full and the filtered count, so they always follow the same rule.
+        /// </remarks>
+        /// <param name="WrappedCount">Count reported by the wrapped state.</param>
+        /// <returns>The count to report for this table.</returns>
+        private int CapRowCount(int WrappedCount)
+        {
+            if (WrappedCount < Reader3)
+                return WrappedCount;
             else
                 return Reader3;
         }
